Requests under helium://custom/ that cannot be served currently come back as the blank starting page, served as a normal successful response. This happens when the file does not exist in the registered folder, when the path names a folder rather than a file, and when the name after custom/ was never registered. Pages that load scripts or images this way cannot tell a broken reference from a real resource, and anyone debugging sees nothing useful. Such requests should get a proper 404 Not Found response that names the requested URL. Paths that escape the registered folder keep falling back to the start page.

The custom branch of Create looks up the first path segment in CustomPaths, combines the remaining unescaped segments with the registered folder, checks the result with IsInsideFolder and then hands the path to ResourceHandler.FromFilePath. Nothing checks that the file exists. FromFilePath opens the file straight away, so a missing file throws. The bare catch around the whole switch swallows that exception, and control drops to the final return, which builds the "Starting Page" document. The browser gets an empty HTML page with a success status where it asked for, say, a script or an image.

The unregistered name case ends up in the same place by a different route. When TryGetValue fails, the inner if is skipped, the code reaches the break after it, and the method returns the start page. A path that names a directory, such as helium://custom/assets/sub/, passes IsInsideFolder and then fails inside FromFilePath because a directory cannot be opened as a file. It lands on the start page through the catch as well.

Take helium://custom/assets/missing.png with "assets" registered to a folder web. Today fileName is "missing.png", the combined path lies inside web, FromFilePath throws, and the caller reads the starting page. Take helium://custom/nope/a.js with "nope" never registered. Today the lookup fails and the caller again gets the starting page. After the change both return a small HTML page titled Not Found that carries the HTML-encoded request URL, with StatusCode 404 and StatusText "Not Found". The directory example also gets the 404, because File.Exists is false for a directory.

I check with File.Exists before calling FromFilePath rather than catching FileNotFoundException. The catch already exists and swallows everything, so narrowing it would change what happens for other failures. A plain existence test also covers the directory case, which throws a different exception. The check runs after IsInsideFolder, so the escape-the-folder case keeps its documented behaviour of breaking out to the start page. That comment stays true, and I do not touch the containment logic. For the unregistered name, I return right after the inner if. Every path through that if already returns or breaks, so anything reaching the following line must be a failed lookup. No else branch or restructuring is needed. A request with no segment after custom still takes the existing break and gets the start page.

The 404 page comes from one private helper that builds the page with ResourceHandler.FromString(…, null, true), the same call the error page uses, and then sets StatusCode and StatusText on the handler. The status properties are part of the ResourceHandler class and are probably present in the project's CefSharp stubs too. That still has to be checked against the test host, which reads the handler back. The URL goes through HttpUtility.HtmlEncode before it is placed in the markup, just as the error page encodes its query values, so an odd request URL shows as text.

One small race remains. A file can be deleted between the existence check and FromFilePath opening it. That throw is still caught and produces the start page. This is rare and no worse than today, so I leave it. Other read failures, such as a permission error on an existing file, also keep today's behaviour.

Existing files are unaffected. For them File.Exists is true, and the branch continues to the same mime type lookup, the same FromFilePath call and the same no-cache header, so the tests that read registered files keep getting what they get now. Registration through Register and RegisterCustomPath does not change either.

Tests should pin down four cases. A missing file under a registered name yields status 404 and a body containing the encoded URL. An unknown name yields 404. A directory path yields 404. An existing file still returns its content with Cache-Control no-cache, and a ".." path that leaves the folder still returns the starting page.

@@ -54,6 +54,10 @@
                                     // example through "..", breaks out to the start page.
                                     if (!IsInsideFolder(basePath, filePath))
                                         break;
+                                    // A file that does not exist, or a path that names a folder,
+                                    // is answered with a 404 page instead of the start page.
+                                    if (!File.Exists(filePath))
+                                        return NotFound(request.Url);
                                     var mimeType = Cef.GetMimeType(Path.GetExtension(fileName));
                                     var handler = (ResourceHandler)ResourceHandler.FromFilePath(filePath, mimeType, true);
                                     // no-cache makes the browser revalidate instead of reusing a
@@ -61,6 +65,9 @@
                                     handler.Headers["Cache-Control"] = "no-cache";
                                     return handler;
                                 }
+                                // A name that was never registered has no folder to serve from,
+                                // so it is not found either.
+                                return NotFound(request.Url);
                             }
                             break;
                     }
@@ -68,6 +75,16 @@
                 catch { }
             }
             return ResourceHandler.FromString(@"<html><head><title>Starting Page</title><script>var test = window;</script></head><body></body></html>");
+        }
+
+        private static IResourceHandler NotFound(string url)
+        {
+            // The URL is HTML-encoded like the error page parameters, so it shows as text.
+            var handler = (ResourceHandler)ResourceHandler.FromString(
+                @"<!DOCTYPE html><html><head><title>Not Found</title></head><body><div><h1>Not Found</h1><h2>" + HttpUtility.HtmlEncode(url) + "</h2></div></body></html>", null, true);
+            handler.StatusCode = 404;
+            handler.StatusText = "Not Found";
+            return handler;
         }
 
         private static bool IsInsideFolder(string basePath, string filePath)
